A points prize carries an active flag and a start and end date for its visibility, but the entity gives no answer to the obvious question of whether the prize is on show at a given moment. Every caller has to combine the three values itself and decide alone whether the end points count. We want one agreed answer, both for a prize already in memory and for filtering prizes in a database query. The caller chooses the moment, and both end points count as visible. The stored columns and the published feed must stay as they are.

The entity holds ATIVO, DATA_INICIO_VISIBILIDADE and DATA_FIM_VISIBILIDADE as plain auto-properties with mapping attributes. The names make the intent clear enough, but these members only store values. Nothing on them says how they combine, whether the end date itself still counts, or whether ATIVO outranks the dates. Each piece of code that needs the answer has to write the comparison again, and two honest versions can differ at the boundary.

Take a prize with ATIVO true, a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. Today the class offers only the three values, so a caller who writes a strict comparison on the end date calls the prize hidden at exactly 2024-03-31 00:00, while one who writes an inclusive comparison calls it visible. With the new rule, VisivelEm returns true for that moment, true for 2024-03-15 10:00, and false for 2024-03-31 15:00. If ATIVO is false on the same row, all three moments give false.

I make both ends inclusive because a start and an end stored as a pair read most naturally as the first and last visible moments. I compare full moments and do not cut them down to dates. The columns are datetime with three decimals of a second, so a row can carry a time of day, and ignoring it would silently stretch a window that was meant to close at noon. The price is that an end date stored at midnight closes the window at the start of that day. That surprises people, so the comment on DATA_FIM_VISIBILIDADE should say it outright. Someone who wants the whole last day must store a late time, and 23:59:59.997 is the latest one SQL Server's datetime keeps without rounding into the next day.

The rule is needed in two forms. An instance method serves a prize that is already loaded, but Entity Framework cannot translate a call to such a method inside a Where clause, so using it there would fail or push people to load every row first. A static method that returns an Expression over the entity solves that: the three comparisons use only mapped columns and a captured DateTime, which the provider can turn into SQL. This needs System.Linq.Expressions as a new import and nothing else.

I considered having the instance method compile the expression, so that the rule would be written once. Compiling on each call is expensive for three comparisons, and caching a compiled delegate adds machinery that outweighs the duplication. I keep two short bodies next to each other, with the conditions in the same order and a comment saying they must agree. A test can then hold them together.

A computed property would read nicely, but it is the wrong shape here. The class is registered as an entity set in the OData convention builder, and that builder picks up public properties, so a new one could appear in the published feed. Entity Framework could also treat a property as something to map unless it were excluded. Neither turns methods into model members, so the columns and the feed keep their shape. A method also takes the moment as an argument. I prefer that to reading the clock inside the entity, because the rule stays repeatable and the caller decides between local time and UTC. The stored dates do not say which of the two they use, so the comment asks the caller to match them.

An inverted window, where the end lies before the start, needs no special branch: no moment satisfies both comparisons, so such a prize is simply never visible. I do not refuse such rows on save. That would change what existing writers can store, and it is a separate decision.

Tests should pin the moment exactly at the start, the moment exactly at the end, one tick outside each side, an inactive prize inside its window, and an inverted window. Each case should run through VisivelEm and through FiltroVisivelEm applied to an in-memory list with AsQueryable, and expect the same answer from both. One query against a real context is also worth having, to confirm that the expression translates to SQL.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
 
     [Audit(AuditType.None)]
     [Table("CRM_FID_PREMIO_PONTOS", Schema = "LX_CRM")]
@@ -51,18 +52,28 @@
         [Scale(2)]
         public decimal QTD_PONTOS { get; set; }
 
+        /// <summary>
+        /// First moment at which the prize can be on show. The moment itself is included.
+        /// </summary>
         [Column("DATA_INICIO_VISIBILIDADE", TypeName = "datetime", Order = 4)]
         [Required]
         [Precision(23)]
         [Scale(3)]
         public DateTime DATA_INICIO_VISIBILIDADE { get; set; }
 
+        /// <summary>
+        /// Last moment at which the prize can be on show. The moment itself is included, and the
+        /// time of day counts: a value at midnight ends the window at the start of that day.
+        /// </summary>
         [Column("DATA_FIM_VISIBILIDADE", TypeName = "datetime", Order = 5)]
         [Required]
         [Precision(23)]
         [Scale(3)]
         public DateTime DATA_FIM_VISIBILIDADE { get; set; }
 
+        /// <summary>
+        /// When false, the prize is not on show, even between its visibility dates.
+        /// </summary>
         [Column("ATIVO", TypeName = "bit", Order = 6)]
         [Required]
         [Precision(1)]
@@ -82,5 +93,29 @@
         /// </summary>
         [InverseProperty("CRM_FID_PREMIO_PONTOS")]
         public virtual ICollection<CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO> CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO_LISTA { get; set; }
+
+        /// <summary>
+        /// Tells whether the prize is on show at the given moment: ATIVO is true and the moment
+        /// lies between the two visibility dates, both included. The moment must use the same
+        /// time zone as the stored dates.
+        /// </summary>
+        public bool VisivelEm(DateTime data)
+        {
+            return ATIVO
+                && DATA_INICIO_VISIBILIDADE <= data
+                && DATA_FIM_VISIBILIDADE >= data;
+        }
+
+        /// <summary>
+        /// The rule of VisivelEm as an expression, for use in a Where clause that EF translates
+        /// to SQL. EF cannot translate a call to VisivelEm itself, so the rule is written twice
+        /// and the two must stay in agreement.
+        /// </summary>
+        public static Expression<Func<CRM_FID_PREMIO_PONTOS, bool>> FiltroVisivelEm(DateTime data)
+        {
+            return premio => premio.ATIVO
+                && premio.DATA_INICIO_VISIBILIDADE <= data
+                && premio.DATA_FIM_VISIBILIDADE >= data;
+        }
     }
 }
